Blank strings slip through the animation info accessors. A trigger source made only of spaces is stored as given, so `HasTriggerSource` reports a source that names nothing. `GetTriggerSource` can also hand back null or whitespace when the stored value was never set through the setters. Ids made only of whitespace are accepted, although null and empty ids are already refused.

Every blank trigger source should count as "no source", both when it is written and when it is read back. A whitespace-only id should be refused in the same way as an empty one.

Today `SetTrigger` and `SetTriggerSource` apply the same rule. They check `string.IsNullOrEmpty`, replace a null or empty source with `string.Empty`, and store everything else untouched. `HasTriggerSource` then relies on that, and its comment says it returns true only for a non-empty string. A value such as "   " is neither null nor empty, so it is stored as is, and `HasTriggerSource` returns true for an animation whose source is three spaces. Nothing sensible can match a source like that. Any code that branches on `HasTriggerSource` will treat the animation as triggered by something that does not exist.

The read side has a gap too. `GetTriggerSource` returns whatever `AnimationInfoExtension.TriggerSource` holds. The comment in `SetTriggerSource` is careful to say that the getter never yields null "on this path". When the value was never written, for example on an extension that `GetInfoExtension` has just created for a bare animation, the field probably keeps its default, which could be null. The save code copies `GetTriggerSource` straight into `saveInfo.TriggerSource`. A null or blank value could therefore be written out and later fed back through `SetTriggerSource` on load.

I want one definition of "missing source", used everywhere. Null, empty and whitespace-only all mean missing, and missing is represented by the empty string. I will put that rule into a single private helper, `NormalizeTriggerSource`. Both setters and the getter will call it, instead of repeating an `if` block in each method as happens now. Otherwise the next tweak would have to be made in three places. The rule is also small enough that a helper keeps each accessor down to one readable line.

I am deliberately not trimming meaningful values. A source like " shape1" is odd, but it is not blank. Silently rewriting it would change what round-trips through saved data, and the task is only about values that carry nothing. The helper keeps any non-blank value exactly as given, and its comment says so.

Normalising in the getter as well as the setters matters. If only the setters changed, older data could still contain a whitespace source, and so could an extension that was populated some other way. `GetTriggerSource` would return it and `HasTriggerSource` would report a source, while the setters treat such a value as none, which is exactly the kind of disagreement this work is meant to remove. With the getter normalised, `HasTriggerSource` can keep its `!string.IsNullOrEmpty(animation.GetTriggerSource())` check unchanged. Its input can no longer be null or whitespace, so only its comment needs updating to explain that.

Here is one example. `SetTriggerSource(anim, "   ")` currently stores "   ", `GetTriggerSource` returns "   ", and `HasTriggerSource` returns true. After the change the stored value is "", the getter returns "", and `HasTriggerSource` returns false. `SetTrigger(anim, trigger, "\t")` behaves the same way: the trigger is set and the source is cleared, just as if no source had been passed. `SetTriggerSource(anim, "shape1")` still stores and returns "shape1" with `HasTriggerSource` true. Null and empty inputs still end up as "".

The id is the other blank-string gap. The comment on `SetId` says the `Id` setter throws `ArgumentException` for null or empty, so a bad id never replaces a good one. A whitespace-only id is probably accepted by that setter, since the comment names only null and empty. Such an id would then be compared against other ids when the element code matches old and new animations. A blank id is as meaningless as an empty one, so `SetId` should refuse it with the same exception type.

I will add the check in `SetId` itself and leave the `Id` setter alone. The setter lives on another type, and `SetNewId` only ever assigns a GUID string, so it cannot produce a blank id. The check is `!string.IsNullOrEmpty(id) && string.IsNullOrWhiteSpace(id)`. That way null and empty still reach the setter and fail exactly as they do today, with its own message. Only the new case gets the new exception.

Order of failures matters in `SetId`. I will still call `GetInfoExtension(animation)` first and check the id afterwards. A null animation therefore still produces `ArgumentNullException` before anything looks at the id, as every accessor documents. The side effect also stays the same as for a null id today: an extension is attached to a bare animation, and then the assignment is refused. For example, `SetId(anim, "  ")` currently sets the id to "  ". After the change it throws `ArgumentException` with parameter name `id`, and the previous id stays in place.

Callers will notice a few things. The save path that reads `GetTriggerSource` into `saveInfo.TriggerSource` now always receives a non-null string, and "" where it might have received null or spaces. The load path that calls `SetTriggerSource` with a saved value turns a blank value into "". The load path that calls `SetId` with a saved id now throws for a whitespace-only id, as it already does for an empty one. Non-blank ids, numbers, triggers and categories behave exactly as before. The stored shape of the data does not change; blank values are only spelled as "".

The header comment at the top of the file describes this contract, so it has to change. It currently says that missing sources are stored as an empty string and that `HasTriggerSource` treats empty as no source. It should now say that null, empty and whitespace-only sources all count as missing on both write and read. It should also mention that blank ids are rejected. The Chinese summary of `SetTrigger` says an omitted source clears the trigger source. It should add that a whitespace-only source does the same. The inline comments in `SetTrigger`, `SetTriggerSource` and `HasTriggerSource` each describe the null-or-empty rule and need the same correction so they stay true.

Some cases should be pinned down by tests. The setters should store "" for null, "", " " and "\t\n", and preserve "a" and " a " exactly. On a bare animation, `GetTriggerSource` should return "" rather than null. After the extension's `TriggerSource` is forced to whitespace directly, `GetTriggerSource` should return "" and `HasTriggerSource` should return false. `SetTrigger` with a blank source should still update the trigger.

For ids, tests should check that `SetId` with " " throws `ArgumentException` and leaves the previous id intact. `SetId` with null or "" should still throw as before. `SetId` with a null animation and a blank id should throw `ArgumentNullException`, not `ArgumentException`.

I will leave duplicate extensions, number ranges and enum validation alone. They are separate questions, and none of them is about blank strings. Folding them in would change behaviour that callers such as the slide numbering, which passes `index + 1`, rely on today.

@@ -3,8 +3,10 @@
  * AnimationInfoExtension kept in the animation's Extensions collection. Every accessor goes
  * through GetInfoExtension, which finds that extension or creates one and attaches it. As a
  * result, even reading a value from a bare animation attaches a new extension with a fresh id.
- * Missing trigger sources are stored as an empty string, and HasTriggerSource treats that as
- * having no source.
+ * Missing trigger sources are stored and reported as an empty string. Null, empty and
+ * whitespace-only sources all count as missing, both when they are written and when they are
+ * read back, and HasTriggerSource treats every one of them as having no source. Ids made only
+ * of whitespace are rejected just like null or empty ids.
  */
 using Sytazo.Paint.Framework.Animations;
 using System;
@@ -21,9 +23,16 @@
 
         internal static void SetId(this IAnimation animation, string id)
         {
-            // The Id setter throws ArgumentException for a null or empty id, so an invalid id
-            // never replaces the old one.
-            GetInfoExtension(animation).Id = id;
+            // The Id setter throws ArgumentException for a null or empty id. An id made only of
+            // whitespace is rejected here with the same exception type, so an invalid id never
+            // replaces the old one. The extension is looked up first, so a null animation still
+            // fails with ArgumentNullException before the id is examined.
+            AnimationInfoExtension extension = GetInfoExtension(animation);
+            if (!string.IsNullOrEmpty(id) && string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Animation id must not consist only of whitespace.", nameof(id));
+            }
+            extension.Id = id;
         }
 
         public static void SetNewId(this IAnimation animation)
@@ -43,7 +52,7 @@
         }
 
         /// <summary>
-        /// 设置动画的触发器与触发源。若未传入触发源，则清空动画的触发源。
+        /// 设置动画的触发器与触发源。若未传入触发源，或触发源仅含空白字符，则清空动画的触发源。
         /// </summary>
         /// <param name="animation">动画</param>
         /// <param name="trigger">触发器</param>
@@ -51,31 +60,25 @@
         public static void SetTrigger(this IAnimation animation, AnimationTrigger trigger, string triggerSource = null)
         {
             // Passing no source clears any earlier one. This is because the source is always
-            // overwritten, with an empty string when it is null or empty.
+            // overwritten, with an empty string when it is null, empty or only whitespace.
             AnimationInfoExtension extension = GetInfoExtension(animation);
-            if (string.IsNullOrEmpty(triggerSource))
-            {
-                triggerSource = string.Empty;
-            }
             extension.Trigger = trigger;
-            extension.TriggerSource = triggerSource;
+            extension.TriggerSource = NormalizeTriggerSource(triggerSource);
         }
 
         public static string GetTriggerSource(this IAnimation animation)
         {
-            return GetInfoExtension(animation).TriggerSource;
+            // A freshly created extension, or one filled in some other way, may still hold null
+            // or whitespace here. Both are reported as an empty string, so callers never see null.
+            return NormalizeTriggerSource(GetInfoExtension(animation).TriggerSource);
         }
 
         public static void SetTriggerSource(this IAnimation animation, string source)
         {
             AnimationInfoExtension extension = GetInfoExtension(animation);
-            // Null is stored as an empty string, so GetTriggerSource on this path never yields
-            // null.
-            if (string.IsNullOrEmpty(source))
-            {
-                source = string.Empty;
-            }
-            extension.TriggerSource = source;
+            // Null, empty and whitespace-only sources are stored as an empty string, the same
+            // way SetTrigger stores them.
+            extension.TriggerSource = NormalizeTriggerSource(source);
         }
 
         /// <summary>
@@ -84,8 +87,8 @@
         /// <returns></returns>
         public static bool HasTriggerSource(this IAnimation animation)
         {
-            // This is true only for a non-empty string. Because the setters above store a missing
-            // source as empty, this one check covers both null and empty.
+            // This is true only for a non-empty string. GetTriggerSource already maps null and
+            // whitespace-only values to empty, so this one check covers every blank source.
             return !string.IsNullOrEmpty(animation.GetTriggerSource());
         }
 
@@ -113,6 +116,20 @@
 
 
         /// <summary>
+        /// Maps every form of a missing trigger source to the empty string. Null, empty and
+        /// whitespace-only values all mean that the animation has no source. Any other value,
+        /// including one with surrounding spaces, is kept exactly as given.
+        /// </summary>
+        private static string NormalizeTriggerSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+            return source;
+        }
+
+        /// <summary>
         /// Lookup is lazy. The first call on an animation without an AnimationInfoExtension adds
         /// one, and later calls return that same instance. If several are present, only the first
         /// is used. A null animation throws ArgumentNullException, and every extension method above
